Once the predicted car touches the surface, every later sample slides on at the landing speed forever, so predictions overshoot for cars that lose speed on the ground. Asking for a position between two of those samples is also wrong: it simulates free fall and sinks into the surface. We want an inspector setting for how quickly the car slows after landing, coming to rest rather than reversing. Left at its default, the stored samples must stay as they are today. Lookups after landing should follow the same slide, staying on the surface, whatever the setting.

Two pieces of code describe the car after landing, and they disagree. The end of the landing calculation rewrites the samples after the closest one so that they move by pspdatland, the hit speed with its component along the normal removed. The first gets its own time since landing, the rest get a fixed displacement of one sampleTime, and all of them carry the same velocity. Nothing there can take speed away, so the predicted slide never ends.

The lookup by time knows nothing about that slide. It takes the sample before the requested time, turns the interpolant into a whole number of steps, and adds gravity and drag on each one. That is right in flight. From a sample already resting on the surface it is wrong, because the ground that cancels the normal component is ignored. Adding a slowdown to the stored samples alone would therefore leave the lookup following a different motion in between.

So I want one rule for sliding, used in both places: given a position, a velocity and an elapsed time, move along the velocity and reduce the speed at a constant rate. A constant rate has an exact answer for any elapsed time, so the lookup needs no whole-step rounding while sliding. I considered reusing dragFactor as the slowdown, since the step loop already applies it, but that is the body's air drag; it would change every existing prediction with non-zero drag and never quite bring the car to rest. A separate public float beside the other tuning values is easier to understand and can default to zero.

Take a landing at (10, 0) with surface velocity (4, 0), a sampleTime of 0.1, and the next sample exactly one interval later. Today the next two samples are at x = 10.4 and 10.8, both with speed 4. With the setting at zero they come out the same, because each sample is still the previous one plus velocity times elapsed time. With a deceleration of 2, the speeds become 3.8 and 3.6 and the positions 10.39 and 10.76, using the average speed over each interval.

For the lookup, take the same samples at times 5.0 and 5.1 and ask for 5.04 with five steps per sample. The interpolant is 0.4, so two steps run. With steps of 0.02, gravity of -9.81 and no drag, the vertical velocity ends near -0.39 although the car is on flat ground. Under the slide rule with a zero setting the answer is (10.16, 0) with velocity (4, 0). This difference appears even at the default, and it is intended.

The switch between the two motions is whether the previous sample's time is at or after landingPredictedTime. The landing sample receives exactly that time, so the interval starting there counts as sliding, while the one leading up to it stays in flight. With no hit the landing time is infinity, so every interval stays in flight. The remote player code compares its timestamp with landingPredictedTime and looks up positions by time; if that lookup sits inside the check, as it probably does, its results do not move.

Stopping needs care. If the speed runs out within an interval, travel time is capped at speed divided by deceleration and the velocity scale is clamped at zero. A speed of 0.15 with a deceleration of 2 over 0.1 seconds stops after about 0.0056 units instead of reversing. A state already at rest takes the constant-speed path, which avoids dividing by zero, and a negative setting behaves like zero. The rate ignores the slope: it is a tuning value, not a friction model.

A test should pin the zero-setting samples against today's values, the 10.39 and 10.76 positions, a full stop that persists through later samples, and a lookup between sliding samples that stays on a tilted surface as well as a flat one. It should also check that a lookup just before landing still uses the gravity steps. The landing time, angle and landingSpeed need no change, since the slowdown only begins after the hit.

@@ -22,6 +22,11 @@
 	public int stepCountPerSample = 5;
 	public int samplesPerRaycast = 6;
 	public int raycastCount = 4;
+	/// <summary>
+	/// Speed lost per second while sliding along the surface after landing. Zero or less keeps the
+	/// landing speed; for example, 2 brings a car landing at speed 4 to rest after 2 seconds.
+	/// </summary>
+	public float slideDeceleration = 0.0f;
 
 	private float sampleTime;
 	private PredictionPoint[] points;
@@ -182,12 +187,19 @@
 		}
 
 		float interpolant = (time - points[idxR - 1].time) / (points[idxR].time - points[idxR - 1].time);
-		// The fraction of the interval is rounded to whole steps and simulated from the previous
-		// point; for example, 40% into a 5-step interval gives 2 steps.
+		// In flight, the fraction of the interval is rounded to whole steps and simulated from the
+		// previous point; for example, 40% into a 5-step interval gives 2 steps.
 		int count = Mathf.RoundToInt(interpolant * stepCountPerSample);
 
 		Vector2 pos = points[idxR - 1].position;
 		Vector2 vel = points[idxR - 1].velocity;
+
+		// From the landing sample on, the car slides along the surface instead of falling.
+		if(points[idxR - 1].time >= landingPredictedTime) {
+			PredictSlide(pos, vel, time - points[idxR - 1].time, out interpolatedPosition, out interpolatedVelocity);
+			return;
+		}
+
 		for (int i = 0; i < count; ++i) {
 			vel += gravity * stepSize;
 			vel *= dragFactor;
@@ -230,6 +242,25 @@
 			position = nextPos;
 			velocity = nextVel;
 		}
+	}
+
+	/// <summary>
+	/// Moves a state along its own velocity for the elapsed time, slowing by slideDeceleration and
+	/// staying at rest once the speed runs out.
+	/// </summary>
+	void PredictSlide(Vector2 startPosition, Vector2 startVelocity, float elapsed, out Vector2 position, out Vector2 velocity) 
+	{
+		float speed = startVelocity.magnitude;
+		if(slideDeceleration <= 0.0f || speed <= 0.0f) {
+			position = startPosition + startVelocity * elapsed;
+			velocity = startVelocity;
+			return;
+		}
+
+		float slideTime = Mathf.Min(elapsed, speed / slideDeceleration);
+		velocity = startVelocity * Mathf.Max(0.0f, 1.0f - slideDeceleration * elapsed / speed);
+		// Speed falls linearly, so the average of both velocities gives the exact distance.
+		position = startPosition + (startVelocity + velocity) * (.5f * slideTime);
 	}
 
 	/// <summary>
@@ -310,16 +341,12 @@
 
 				// correct following positions
 				if(closest+1 < points.Length) {
-					// Later points slide along the surface at that constant speed with their times
-					// kept. The first one uses its own time since landing, and each later one adds
-					// one sampleTime of travel.
-					points[closest+1].position = bestSample + (points[closest+1].time - landingPredictedTime) * pspdatland;
-					points[closest+1].velocity = pspdatland;
-					Vector2 displacement = pspdatland * sampleTime;
-					
-					for (int i = closest+2; i < points.Length; ++i) {
-						points[i].position = points[i-1].position + displacement;
-						points[i].velocity = pspdatland;
+					// Later points slide along the surface with their times kept. The first one uses
+					// its own time since landing, and each later one adds one sampleTime of travel.
+					float elapsed = points[closest+1].time - landingPredictedTime;
+					for (int i = closest+1; i < points.Length; ++i) {
+						PredictSlide(points[i-1].position, points[i-1].velocity, elapsed, out points[i].position, out points[i].velocity);
+						elapsed = sampleTime;
 					}
 				}
 
